The console fight can only take its moves from stdin. To replay a fixed sequence against a given opponent, I have to pipe a file in, which also ties up the terminal. Worse, there is no way to annotate such a script. A line like "# opening" turns into two unknown moves that each silently become an attack and use up a slot.

I want two things:
- The fight should accept an optional moves file after the arena index. It should read the moves from that file instead of stdin, and show no interactive prompt.
- In either source, lines starting with # should be ignored as comments.

A path that does not exist should be reported before anything is loaded.

Right now `Run` takes three required numbers and an optional arena index. Anything beyond `args[4]` is silently ignored. Every move comes from `Console.ReadLine` inside `Peek`. Peek splits each line on spaces, tabs and commas, lowercases the words and queues them. `Pick` then dequeues one word per slot. Once `ReadLine` returns null, the `stdinDone` flag stops further reads and Peek keeps answering "attack".

So the only way to script a fight is to redirect stdin. That works, but it mixes up two separate things: where the moves come from and how the program is launched. The interactive prompt is already suppressed when `Console.IsInputRedirected`, which shows the code expects scripted play. It just offers no first-class way to do it.

The second gap is that a script has no place for notes. Take a line `# opening`. Peek splits it into "#" and "opening". When Pick reaches them, neither is in `Handlers`. Each prints "(unknown move '#', attack instead)" and then "(unknown move 'opening', attack instead)", and each fills a slot with a normal attack.

A comment therefore shifts every following move by two slots. That is exactly the failure that makes a hand-written script untrustworthy.

For the file, I take it as an optional sixth argument, `args[5]`, directly after the arena index. The usage line becomes `[arena index [moves file]]`, which makes clear the arena has to be given for the file to be recognised.

I considered a named switch instead. But the program's only entry into this class is `Fight.Run(args)` after checking `args[0] == "--fight"`, and the existing parsing is purely positional. Adding a switch parser for one option would be out of proportion. Existing calls with four or five arguments behave exactly as today, because the new branch only runs when `args.Length > 5`.

The reader lives in a new static field, `movesFile`, which stays null when no file is given. Peek reads from `movesFile ?? Console.In`. I prefer a nullable field over a field initialised to `Console.In` and compared by reference. Whether `Console.In` keeps returning the same instance is a runtime detail I'd rather not lean on. A null check says plainly "no file was given".

The prompt condition becomes `movesFile == null && !Console.IsInputRedirected`, so a file-driven fight prints no "Moves (...)>" prompts, just as a piped one doesn't.

The existence check happens right after the numbers are parsed. That is before P1 or P2 are chosen, before the "Before:" line, and before `LoadLevel`. A mistyped path prints "moves file not found: <path>" and returns 1, matching how the usage error already returns 1.

I use `File.Exists` followed by `File.OpenText`. That needs `using System.IO`, which is the only import the feature adds. Permissions or a race could still make `OpenText` throw. In that case the exception surfaces just as a bad `int.Parse` would today, which fits the file's existing style of letting malformed arguments throw.

Closing the file needs a spot that every outcome passes through. Peek is only reached from inside the frame loop, either directly in the BonusChance branch or through Pick. So nothing reads moves once the loop has ended.

Disposing right after the loop therefore covers both the "did not end" return and the normal result path, without restructuring into try/finally. I also reset the field to null there. Because `movesFile` is static, a second Run in the same process would otherwise see a disposed reader.

The done flag is renamed from `stdinDone` to `inputDone`, since it now means the end of whichever source is active. It is private, so nothing outside the class depends on the name. When a moves file runs out, the fight keeps attacking, exactly as when stdin ends. It does not fall back to the console, because that would mix scripted and interactive input in a way neither mode expects.

Comments are handled in Peek. A line whose first non-blank character is `#` adds no words, just as blank lines add none. I check `line.TrimStart().StartsWith("#")` so indented comments work as well.

This applies to stdin too, which is deliberate: a script piped in today benefits the same way. The only words whose treatment changes are ones starting a line with `#`. Those could never have been valid moves, because no handler key starts with `#`.

A `#` in the middle of a line is left alone, so "attack # hit first" still queues "attack", "#", "hit" and "first". I chose not to strip trailing comments. That would be a bigger rule, and whole-line comments are enough for annotating a script.

Here is an example. Suppose a file holds the lines "# opening", "block, fast" and "special", and the command is `--fight 0 1 3 2 moves.txt`.

Today, `args[5]` is ignored and the program waits on stdin. With the file piped in instead, the first round's three slots become attack, attack and block: "#" and "opening" are both unknown and become attacks, then "block" fills slot three. After that, "fast" lands in the next round, and "special" lands on slot two, where it is refused and becomes an attack.

With the change, the file is opened directly, and the first round's slots are block, fast and then attack. "special" again falls back to an attack here, because it only counts on slot one. The comment has no effect.

A second example: `--fight 0 1 3 2 missing.txt` prints "moves file not found: missing.txt" and returns 1 without loading the arena.

Several comments also need updating so they stay true:
- The header and class summary now say the moves come from the named file or from stdin.
- The Peek summary and its loop comment speak of "the input".
- Pick's note about the empty queue after stdin ends now refers to the input in general.
- The argument comment in Run mentions the optional file.
- The prompt comment includes the moves file among the cases that get no prompt.

Tests should pin down four things:
- With a moves file, the rounds follow the file's words in order.
- A comment line consumes no slot, so "# x" followed by "block" gives block in slot one.
- A missing path returns 1 before any level is loaded.
- Calls with four or five arguments still read stdin and still show the prompt when input is not redirected.

The existing test helpers named `Fight` in the campaign and survival tests are their own static methods. They drive `BattleController` directly, so they are untouched by this.

@@ -3,17 +3,20 @@
  * fighters and the arena, loads the arena, then steps frames until the result panel appears. On
  * each frame it prints changes to the banner, the rounds, health, bonus and experience. Whenever
  * P2 has filled the current slot, Pick takes the next word from the shared moves queue, which Peek
- * fills from stdin, and presses the matching button. After the battle it taps Continue and prints
- * what PlayerPrefs saved.
+ * fills from the moves file named on the command line, or from stdin when none is named, and
+ * presses the matching button. After the battle it taps Continue and prints what PlayerPrefs saved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// One arcade battle from the console: the fighters and arena are chosen as the arcade screens do,
-/// the arena is loaded, and the player's moves are read from stdin, one word per move, and handed
-/// to the battle through the handlers its buttons call. When stdin ends, the player keeps attacking.
+/// the arena is loaded, and the player's moves are read one word per move, from a moves file when
+/// one is given after the arena index and from stdin otherwise, and handed to the battle through the
+/// handlers its buttons call. Lines starting with # are comments. When the moves run out, the player
+/// keeps attacking.
 /// </summary>
 public static class Fight
 {
@@ -34,18 +37,31 @@
 	/// <summary>
 	/// Set once ReadLine returns null, so Peek stops reading from then on.
 	/// </summary>
-	static bool stdinDone;
+	static bool inputDone;
+	/// <summary>
+	/// The moves file Peek reads from when Run is given one; null means Peek reads stdin.
+	/// </summary>
+	static TextReader movesFile;
 
 	public static int Run(string[] args)
 	{
 		// args[0] is the --fight switch itself, so three numbers need four arguments; the arena
-		// index is optional and defaults to 0.
+		// index is optional and defaults to 0, and a moves file may follow it. Without a moves file
+		// the moves come from stdin.
 		if (args.Length < 4) {
-			Console.WriteLine("usage: --fight <P1 index> <P2 index> <P2 level> [arena index]");
+			Console.WriteLine("usage: --fight <P1 index> <P2 index> <P2 level> [arena index [moves file]]");
 			return 1;
 		}
 		int p1 = int.Parse(args[1]), p2 = int.Parse(args[2]), level = int.Parse(args[3]);
 		int arena = args.Length > 4 ? int.Parse(args[4]) : 0;
+		if (args.Length > 5) {
+			// Checked before anything is chosen or loaded, so a mistyped path costs no battle.
+			if (!File.Exists(args[5])) {
+				Console.WriteLine("moves file not found: " + args[5]);
+				return 1;
+			}
+			movesFile = File.OpenText(args[5]);
+		}
 		Game game = Game.Manager;
 
 		// As the arcade screens choose: P1 from the roster, P2 generated at the chosen level, the arena.
@@ -98,8 +114,9 @@
 				h1 = game.P1Health;
 				h2 = game.P2Health;
 			}
-			// The prompt is shown only to a person typing; piped input gets no prompt.
-			if (bc.BattleState == BattleStates.Select && last != BattleStates.Select && !Console.IsInputRedirected)
+			// The prompt is shown only to a person typing; piped input and a moves file get no prompt.
+			if (bc.BattleState == BattleStates.Select && last != BattleStates.Select
+				&& movesFile == null && !Console.IsInputRedirected)
 				Console.Write("Moves (P1 special " + game.P1Special + "/3)> ");
 			if (bc.BattleState == BattleStates.Bonus && last != BattleStates.Bonus)
 				Console.WriteLine("  bonus: " + Game.BonusState);
@@ -118,6 +135,11 @@
 			}
 		}
 
+		// No moves are read after the loop, so a moves file is closed here on either outcome.
+		if (movesFile != null) {
+			movesFile.Dispose();
+			movesFile = null;
+		}
 		// If the panel is still hidden, the loop ended because the deadline passed.
 		if (!bc.characterPanel.activeSelf) {
 			Console.WriteLine("The battle did not end (state " + bc.BattleState + ")");
@@ -148,14 +170,16 @@
 		return 0;
 	}
 
-	/// <summary>The player's next move; "attack" once stdin has ended.</summary>
+	/// <summary>The player's next move; "attack" once the moves file or stdin has ended.</summary>
 	static string Peek()
 	{
-		// Keeps reading until a word arrives or stdin ends; blank lines add no words.
-		while (moves.Count == 0 && !stdinDone) {
-			string line = Console.ReadLine();
-			if (line == null) stdinDone = true;
-			else foreach (string w in line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries)) moves.Enqueue(w.ToLowerInvariant());
+		// Keeps reading until a word arrives or the input ends; blank lines add no words, and
+		// neither do comment lines, whose first non-blank character is #.
+		while (moves.Count == 0 && !inputDone) {
+			string line = (movesFile ?? Console.In).ReadLine();
+			if (line == null) inputDone = true;
+			else if (!line.TrimStart().StartsWith("#"))
+				foreach (string w in line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries)) moves.Enqueue(w.ToLowerInvariant());
 		}
 		// Peek leaves the word in the queue; callers dequeue it themselves.
 		return moves.Count > 0 ? moves.Peek() : "attack";
@@ -164,7 +188,7 @@
 	static void Pick(BattleController bc, Game game)
 	{
 		string word = Peek();
-		// When stdin has ended the queue is empty, so the default "attack" has nothing to dequeue.
+		// When the input has ended the queue is empty, so the default "attack" has nothing to dequeue.
 		if (moves.Count > 0) moves.Dequeue();
 		// No slot is filled, so the Run loop calls Pick again on the next frame.
 		if (word == "tap") {
